Each icon cell in the object tool takes its caption and its drawing from whatever index the view last stored. Every fetch or drag of any cell changes that index. If the column fetches several cells before it paints them, or a drag starts in between, cells get the wrong caption or the wrong graphic. An out-of-range fetch blanks them. Each cell should keep showing its own graphic and caption, whatever other calls happen before it paints. The view's own Label and Value members and the dragged ObjectData should behave as they do today.

Today GetCellItem does not return anything that belongs to the cell. It stores the requested position in the view's `index` field and returns the view itself. The icon column then reads `Label` and `Value` from that object. `Label` looks up `this.graphics[index]` at the moment it is read. `Value` hands back a draw handler bound to `DrawCell`, and `DrawCell` looks up `this.graphics[this.index]` only when it is finally invoked. The header comment describes this as a rule: Label and DrawCell use the index stored by the preceding GetCellItem or GetDragItem call.

That rule only holds if the column fetches one cell and finishes with it before it fetches the next. The column probably keeps the handler it got from `Value` and calls it later, during painting. Any GetCellItem call in between moves `index`. So does GetDragItem, which deliberately sets `index` to the dragged position. So does the `Graphics` setter, which resets it to -1.

Take an array of two graphics, an ImageField at 0 and a TextField at 1. Say the column calls GetCellItem(0), keeps the handler from `Value`, then calls GetCellItem(1) before painting cell 0. The handler for cell 0 then paints the TextField, because `DrawCell` sees `index` equal to 1. If the caption is read late as well, cell 0 shows the "TextField.Info" text. Now say the second call is GetCellItem(5). The range check fails, `index` becomes -1, and the handler for cell 0 paints nothing at all, not even its border. A drag of cell 1 in the middle of a paint pass has the same effect as the first case.

The cause is that the per-cell state lives in one shared field of the view. The fix is to stop sharing it. GetCellItem should return a small object for that one cell, holding the position and the graphic it was created for. That object exposes its own `Label` and `Value` members, so the column finds the same two member names it is configured with today. The column is probably resolving "Value" and "Label" by name on whatever object it gets back, since the view itself is an ordinary class. A nested public class with public properties of those names should therefore work without touching the column setup. The handler that the cell's `Value` returns is bound to a method of that cell object. That method draws the graphic the cell captured, not whatever the view holds at paint time.

The code itself suggests another option: snapshot `index` into a closure inside `Value`. That fixes the drawing but not the caption. It also leaves the view returning itself as the cell item, so `Label` stays stateful. A dedicated cell object fixes both members in one place. It also gives the column something that really is per cell.

To avoid writing the caption and painting logic twice, I pull both out of the view's members into shared helpers. The caption logic becomes a static method that takes a graphic and returns the localized text for ImageField, TextField or CalendarField, and null for anything else. A null graphic also gives null, because the `is` tests simply fail. The view's `Label` keeps its range check and then calls the helper, so it returns exactly what it does today. The cell item's `Label` calls the same helper with its captured graphic.

The painting logic moves into a protected method that takes the graphic, the Graphics parameter and the bounds. It does everything the body of `DrawCell` does today once its range check passes. It deflates the bounds by 3, computes the square cell bounds, and creates the bitmap device. It overwrites the graphic's `Bounds` with the page size minus the 2-pixel margin, so a 100 by 100 square still gives (2, 2, 96, 96). It maps the page into the square inset by 5, paints, and draws the border. `DrawCell` keeps its signature and its range check and then delegates to that method with `this.graphics[this.index]`. The view's own `Value` therefore still draws the graphic at the stored index, and draws nothing when the index is out of range.

The nested class can call the protected draw method through its reference to the view, because nested types have access to the containing type's protected and private members. Keeping the method on the view rather than moving it into the cell class also leaves subclasses free to override drawing later.

GetCellItem keeps its current side effect. It still sets `index` to the position, or to -1 when out of range, so code that reads the view's `Label` or `Value` after a fetch sees what it sees today. The difference for callers is the return value. It is now a new cell object rather than the view, and it is still null when the position is out of range. Anything that compared the result against the view itself would notice. The column only reads the two members, so I do not expect anything to break, but that is the one observable change.

GetDragItem is unchanged in behaviour. It still sets `index` and still returns `new ObjectData(this.graphics[index])`. The drag-and-drop path that converts the payload back to a Graphic with `ObjectData.Convert` therefore gets the same object as before. Its comment needs amending: the index it sets now affects only the view's own `Label` and `Value`, not cell items already handed out. The header comment and the constructor comment about where the column takes its caption and drawing also need rewording. Both currently describe the shared-index rule as the way cells work.

There are a few edge cases. Replacing the array through `Graphics` resets `index` and refreshes the data source. A cell item created before that still holds the old graphic. If it is painted before the refresh re-fetches, it paints that old graphic rather than a blank or a wrong entry from the new array, which is the lesser evil. The refresh probably re-fetches every cell right away in any case. A null entry in the array behaves as before: the caption is null, and painting it fails the same way the current `graphic.Bounds` assignment does. I am not adding a guard there, because that would be a separate change.

The graphic is still shared between the cell and the array, so painting still overwrites its `Bounds` as it does today. A dragged graphic therefore carries the bounds of its last paint, exactly as now. Preserving those bounds is a different question from this one.

A test should pin down three cases. First, fetch cell 0, then fetch cell 1 or an out-of-range cell, then read cell 0's `Label`: it should still give the ImageField caption. Second, invoke cell 0's handler after a GetDragItem(1): it should paint the graphic at position 0, which is observable through that graphic's `Bounds` being set to the square minus the margin. Third, the view's own `Label` after GetCellItem(1) should still give the TextField caption, and after GetCellItem(5) it should give null, so the old contract stays intact.

@@ -1,9 +1,12 @@
 /*
  * Shows an array of graphics as icon cells with a localized type caption, and lets a cell be
  * dragged out as ObjectData. The icon column reads the Value member for a draw handler and the
- * Label member for the caption. Label and DrawCell both use the index stored by the preceding
- * GetCellItem or GetDragItem call. DrawCell resizes the graphic to fit a square page and paints it
- * through a bitmap device, then outlines the square.
+ * Label member for the caption. GetCellItem returns a separate cell item for each cell that holds
+ * its own index and graphic, so its Label and draw handler always refer to that cell, however many
+ * other cells are fetched or dragged before the column paints it. The view's own Label and Value
+ * members still use the index stored by the preceding GetCellItem or GetDragItem call.
+ * DrawGraphic resizes a graphic to fit a square page and paints it through a bitmap device, then
+ * outlines the square.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,39 @@
     
     // The currently rendering object
     protected int index;
+
+    // A single cell: binds the icon column's Value and Label to one graphic
+    public class CellItem {
+      // The owning view, which does the drawing
+      private readonly ObjectDataView view;
+      // The position of the graphic in the view's array when the item was made
+      private readonly int index;
+      // The graphic this cell shows
+      private readonly Graphic graphic;
+
+      public CellItem(ObjectDataView view, int index, Graphic graphic)  {
+        this.view= view;
+        this.index= index;
+        this.graphic= graphic;
+      }
+
+      public int         Index {
+        get  {  return(this.index);  }
+      }
+
+      public string      Label {
+        get  {  return(ObjectDataView.GetLabel(this.graphic));  }
+      }
+
+      public object    Value {
+        get {  return(new DataViewDrawCellHandler(DrawCell));  }
+      }
+
+      // Draws this cell's graphic, whatever index the view stores at paint time
+      private void DrawCell(DataViewColumn column, Graphics graphics, RectangleF bounds, bool highlight) {
+        this.view.DrawGraphic(this.graphic, graphics, bounds);
+      }
+    }
     
     // Create instance
     public ObjectDataView() : this(null) {
@@ -46,7 +82,8 @@
       this.index= -1;
 
       this.DataSource= this;
-      // The icon column takes its drawing from Value and its caption from Label.
+      // The icon column takes its drawing from Value and its caption from Label of each cell item
+      // that GetCellItem returns.
       this.Columns.Add(new DataViewIconColumn(delegate(DataViewIconColumn column) {
         column.DataMember= "Value";
         column.LabelMember= "Label";
@@ -61,7 +98,8 @@
       this.index= -1;
       if((this.graphics!=null)&&(index>=0)&&(index<this.graphics.Length))
         this.index= index;
-      return((this.index>=0)? this : null);
+      // Each cell gets its own item, so its caption and drawing stay bound to this graphic.
+      return((this.index>=0)? new CellItem(this, index, this.graphics[index]) : null);
     }
     
     public object    GetDataItem(int index) {
@@ -71,8 +109,8 @@
     
     public object    GetDragItem(int index) {
       if((this.graphics!=null)&&(index>=0)&&(index<this.graphics.Length)) {
-        // A drag also sets the current index, so Label and DrawCell then refer to the dragged
-        // graphic.
+        // A drag also sets the current index, so the view's own Label and Value then refer to the
+        // dragged graphic; cell items already handed out keep their own graphic.
         this.index= index;
         return(new ObjectData(this.graphics[index]));
       }
@@ -99,27 +137,38 @@
     
     public string      Label {
       get {
-        if((graphics!=null)&&(index>=0)&&(index<graphics.Length))  {
-          Graphic graphic= this.graphics[index];
-          // Only these three field types get a caption; any other graphic gives null.
-          if(graphic is ImageField) {
-            return(Localized.String["ImageField.Info"]);
-          }  else  if(graphic is TextField) {
-            return(Localized.String["TextField.Info"]);
-          }  else  if(graphic is CalendarField) {
-            return(Localized.String["CalendarField.Info"]);
-          }
-        }
+        if((graphics!=null)&&(index>=0)&&(index<graphics.Length))
+          return(GetLabel(this.graphics[index]));
         return(null);
       }
     }
 
+    // Gives the localized caption for a graphic
+    protected static string GetLabel(Graphic graphic) {
+      // Only these three field types get a caption; any other graphic gives null.
+      if(graphic is ImageField) {
+        return(Localized.String["ImageField.Info"]);
+      }  else  if(graphic is TextField) {
+        return(Localized.String["TextField.Info"]);
+      }  else  if(graphic is CalendarField) {
+        return(Localized.String["CalendarField.Info"]);
+      }
+      return(null);
+    }
+
+    // Draw handler for the graphic at the stored index
     public object    Value {
       get {  return(new DataViewDrawCellHandler(DrawCell));  }
     }
     
-    // Draws cell
+    // Draws the cell at the stored index; only the view's own Value uses it
     protected void DrawCell(DataViewColumn column, Graphics graphics, RectangleF bounds, bool highlight) {
+      if((this.graphics!=null)&&(this.index>=0)&&(index<this.graphics.Length))
+        DrawGraphic(this.graphics[this.index], graphics, bounds);
+    }
+
+    // Draws a graphic resized to a square page inside the cell, then outlines the square
+    protected void DrawGraphic(Graphic graphic, Graphics graphics, RectangleF bounds) {
       // Deflate cell
       bounds.Inflate(-3, -3);
       
@@ -128,32 +177,27 @@
         bounds, ContentAlignment.MiddleCenter, new Size((int)bounds.Width, 
           (int)bounds.Width)));
 
-      // Get visible item
-      if((this.graphics!=null)&&(this.index>=0)&&(index<this.graphics.Length)) {
-        // Get graphic
-        Device device= new BitmapDevice(graphics,
-          DeviceFlags.PaintHints|DeviceFlags.PaintPlaceholders, bounds, null, null);
-        // Inside DrawCell, graphics is the Graphics parameter and this.graphics is the array; the
-        // device above draws on the parameter.
-        Graphic graphic= this.graphics[this.index];
-
-        // Draw graphic at a reasonable size
-        graphic.Bounds= new RectangleF(2, 2, cellBounds.Size.Width-4, cellBounds.Size.Height-4);
-        // The stored graphic's Bounds are overwritten with the page size minus a 2-pixel margin,
-        // so a 100 by 100 square gives (2, 2, 96, 96). The page of that square's size is then
-        // mapped into the square inset by 5 pixels.
-        if(device.BeginPage(cellBounds.Size, 
-          RectangleF.Inflate(cellBounds, -5, -5)))
-        {
-          graphic.Paint(device);
-          device.EndPage();
-          device.ShowMarks();
-        }
-        // Draw border
-        graphics.DrawRectangle(new Pen(SystemColors.ActiveBorder, 1),
-          cellBounds.X, cellBounds.Y, 
-          cellBounds.Width, cellBounds.Height);
-      }
+      // Paint through a bitmap device on the Graphics parameter; graphic is the one passed in,
+      // not an entry looked up by index, so it cannot change between fetch and paint.
+      Device device= new BitmapDevice(graphics,
+        DeviceFlags.PaintHints|DeviceFlags.PaintPlaceholders, bounds, null, null);
+
+      // Draw graphic at a reasonable size
+      graphic.Bounds= new RectangleF(2, 2, cellBounds.Size.Width-4, cellBounds.Size.Height-4);
+      // The graphic's Bounds are overwritten with the page size minus a 2-pixel margin,
+      // so a 100 by 100 square gives (2, 2, 96, 96). The page of that square's size is then
+      // mapped into the square inset by 5 pixels.
+      if(device.BeginPage(cellBounds.Size, 
+        RectangleF.Inflate(cellBounds, -5, -5)))
+      {
+        graphic.Paint(device);
+        device.EndPage();
+        device.ShowMarks();
+      }
+      // Draw border
+      graphics.DrawRectangle(new Pen(SystemColors.ActiveBorder, 1),
+        cellBounds.X, cellBounds.Y, 
+        cellBounds.Width, cellBounds.Height);
     }
   }
 }
